Several geometry and volume settings still reach users as bare numbers when the engine declares no unit. On the Cura side these are the disallowed areas and the print head outline. On the Orca side they are the printable and excluded bed areas, the head wrap zone, printable heights, the wipe tower position and the flush volumes. Show mm or mm³ for them, so nobody has to guess the scale. Units the engine declares must still win, and relative settings must stay unitless.

CompleteOrca knows exactly two keys today: required_nozzle_HRC gives HRC and wiping_volumes_extruders gives mm³. Anything else drops to the last arm, which returns the declared unit, or an empty string when that unit is null. Bed outlines, heights, the wipe tower position and the flush volumes therefore have no unit to fall back on when the engine leaves one out. CompleteCura is further along, since it already gives mm for purge lengths and for mesh_position_x, mesh_position_y and mesh_position_z. Its gap is narrower: the settings that hold whole outlines rather than single coordinates.

I extend the existing switch arms with exact key names. Matching on suffixes such as _area or _volumes would be shorter, but it would label keys nobody has checked, and a wrong unit is worse than none. An exact list also keeps the summary's promise that only recognized semantics get a unit. Attaching a unit to a list-valued setting is not new either: wiping_volumes_extruders is plural and already carries mm³, so a flush matrix or an outline can be read the same way, with the unit applying to each number.

Take CompleteOrca with flush_volumes_matrix and an empty declared unit. At present it reaches the fallback and comes back as an empty string; afterwards it returns mm³. With printable_area and a null unit, the result moves from an empty string to mm. If the engine declares cm³ for flush_volumes_matrix, the result is cm³ both before and after, because a non-blank engine unit wins ahead of the switch. That also makes it harmless to list a key such as printable_height, for which the engine probably supplies a unit in many versions.

Two keys look like candidates and must not join the list. best_object_pos sounds like a position, but it is a fraction of the bed, and flush_multiplier sits beside the flush volumes while being a plain factor. Both keep falling through to the declared unit or an empty string. I want the comment above the switch to say so, because they are the likeliest mistaken additions later. That comment also speaks of only two exact keys, which stops being true, and the method summary needs to mention lengths and positions as well as hardness and volume.

EngineSettingCatalog calls both methods when it fills in units, and neither signature changes, so it needs no work. What it sees is a unit where a blank used to be for the newly recognized keys. Whether any layout assumes those rows have no unit still has to be checked, though it is probably fine given that other list settings already have one.

Tests should pin each new key with an empty declared unit, at least one with a whitespace-only unit, and one with a conflicting engine unit that has to survive. They should also assert that best_object_pos and flush_multiplier still return an empty string for an empty unit, and that required_nozzle_HRC and wiping_volumes_extruders keep their present results.

@@ -21,6 +21,10 @@
             "machine_filament_park_distance" or "machine_heat_zone_length" or "machine_nozzle_head_distance" or
             "machine_nozzle_tip_outer_diameter" or "material_end_of_filament_purge_length" or
             "material_flush_purge_length" or "mesh_position_x" or "mesh_position_y" or "mesh_position_z" => "mm",
+            // Outline settings hold lists of X/Y points. The unit applies to every coordinate in
+            // the list, not to the list as a whole.
+            "machine_disallowed_areas" or "machine_head_with_fans_polygon" or
+            "nozzle_disallowed_areas" => "mm",
             "machine_extruder_end_code_duration" or "machine_extruder_start_code_duration" => "s",
             "machine_steps_per_mm_e" or "machine_steps_per_mm_x" or "machine_steps_per_mm_y" or "machine_steps_per_mm_z" => "steps/mm",
             "infill_angles" or "roofing_angles" or "support_interface_angles" or "skin_angles" or
@@ -29,7 +33,10 @@
         };
     }
 
-    /// <summary>Preserves engine-declared units. Recognizes HRC hardness and mm³ volume for key semantics the engine omitted.</summary>
+    /// <summary>
+    /// Preserves engine-declared units. For key semantics the engine omitted, recognizes HRC hardness,
+    /// mm³ wiping and flushing volumes, and mm bed outlines, printable heights, and wipe tower positions.
+    /// </summary>
     public static string CompleteOrca(string key, string declaredUnit)
     {
         // Same rule as CompleteCura: any non-blank engine unit wins over the key-derived one.
@@ -38,12 +45,19 @@
             return declaredUnit;
         }
 
-        // Only these two exact keys get a unit. Every other key falls back to the declared unit or
-        // to an empty string.
+        // Only these exact keys get a unit. Relative settings are left out on purpose:
+        // best_object_pos is a fraction of the bed and flush_multiplier is a plain factor.
+        // Every other key falls back to the declared unit or to an empty string.
         return key switch
         {
             "required_nozzle_HRC" => "HRC",
-            "wiping_volumes_extruders" => "mm³",
+            // List and matrix settings carry the unit of each entry.
+            "wiping_volumes_extruders" or "flush_volumes_matrix" or "flush_volumes_vector" => "mm³",
+            // Areas and zones are lists of X/Y points, so the unit applies to every coordinate.
+            "printable_area" or "extruder_printable_area" or "bed_exclude_area" or
+            "head_wrap_detect_zone" => "mm",
+            "printable_height" or "extruder_printable_height" or
+            "wipe_tower_x" or "wipe_tower_y" => "mm",
             _ => declaredUnit ?? string.Empty
         };
     }
